The camera rotate settings component fails with bare NullReferenceExceptions when it is not wired up completely. This happens when the weapon camera is not assigned, when there is no Camera on the same object, or when the speed buttons run without a label. Calls with an unexpected button index are silently ignored. Setup mistakes should produce clear console messages that name the object and the missing piece, and the rest of the settings should still initialise.

Today `Start` dereferences two things it never checks. It calls `Camweapon.GetComponent<Camera>()` straight away, so an unassigned `Camweapon` throws. It reads `GetComponent<Camera>().aspect` in one expression, so a GameObject without its own Camera throws as well. Both failures surface as a NullReferenceException with no hint about which field is missing. They also abort `Start` partway through, so the later `RotationText` initialisation never runs and the label stays empty. `SetRotationVal` has two problems of its own. It writes to `RotationText.text` without the null check that `Start` already uses, and it accepts any index. The doc comment admits that an index other than 0 or 1 changes nothing, and nothing reports that either.

I want each setup mistake to produce a Unity console message that names the GameObject and the missing piece, with `this` as the context object so clicking the message selects the component. For `Camweapon`, a missing field and a weapon object without a Camera are different mistakes, so they get different messages. `camweaponcam` simply stays null in both cases. For the component's own Camera, I fetch it into a local first. If it is missing, I log an error and leave `Multiplier` at the 1f that `Start` already assigns, so the aspect comparison falls back to "no correction" and is not left half computed. I keep the existing rounding comment above the computation because it stays true. I prefer logging and carrying on over throwing a custom exception. This is a MonoBehaviour callback, so an exception would still stop the rest of `Start`, and that is exactly the damage I want to avoid.

In `SetRotationVal` the speed change happens first, exactly as now. An index that is neither 0 nor 1 gets a warning that gives the received index and the expected values. The label is then refreshed as before, so the doc comment only needs to mention the warning. If `RotationText` is null, I log an error that includes the current speed and return instead of throwing. The speed still changes, because the behaviour that tests and buttons rely on is the value of `rotationSpeed`, not the label.

Some concrete cases. On a 16:9 screen with everything wired, the new code computes the same values: `Multiplier` comes out at about 1.778 / 1.5 ≈ 1.185. A label starting at "10" reads "11" after index 0 and "9" after index 1, so the existing assertions on "11", "9" and 9f still hold. With no Camera on the object, the present code throws at `.aspect`, leaves `Multiplier` at 1 and never writes "10" to the label. The new code logs one error, keeps `Multiplier` at 1 and shows "10". With `RotationText` unset, `SetRotationVal(0)` today raises the speed from 10 to 11 and then throws. After the change the speed is still 11, an error is logged and nothing throws.

Tests should pin down the following. Index 2 leaves `rotationSpeed` at 10 and the label unchanged. A missing `RotationText` no longer throws and still changes the speed. A component without its own Camera finishes `Start` with `Multiplier` equal to 1 and the label populated. The example scene assigns every field, so it should produce no new messages.

@@ -55,13 +55,32 @@
         sensX = sensY = 50f;
         rotationSpeed = 10f;
         Diff = 0f;
-        camweaponcam = Camweapon.GetComponent<Camera>();
+        if (Camweapon == null)
+        {
+            Debug.LogError("Camrotate on '" + name + "': Camweapon is not assigned; the weapon camera will not be available.", this);
+        }
+        else
+        {
+            camweaponcam = Camweapon.GetComponent<Camera>();
+            if (camweaponcam == null)
+            {
+                Debug.LogError("Camrotate on '" + name + "': Camweapon '" + Camweapon.name + "' has no Camera component.", this);
+            }
+        }
         Multiplier = 1f;
         // Both ratios are rounded to three places; on a 16:9 screen Multiplier is about 1.778 /
         // 1.5 ≈ 1.185.
         defaultAspectRatio = (float)System.Math.Round((DefaultRes.x / DefaultRes.y), 3);
-        currentAspectRatio = (float)System.Math.Round(GetComponent<Camera>().aspect, 3);
-        Multiplier = currentAspectRatio / defaultAspectRatio;
+        Camera ownCamera = GetComponent<Camera>();
+        if (ownCamera == null)
+        {
+            Debug.LogError("Camrotate on '" + name + "': no Camera component on this GameObject; aspect multiplier stays at 1.", this);
+        }
+        else
+        {
+            currentAspectRatio = (float)System.Math.Round(ownCamera.aspect, 3);
+            Multiplier = currentAspectRatio / defaultAspectRatio;
+        }
         if (RotationText != null)
         {
             RotationText.text = rotationSpeed.ToString();
@@ -124,8 +143,8 @@
     public Text RotationText;
 
     /// <summary>
-    /// Index 0 raises the speed by one and index 1 lowers it; any other index leaves it unchanged
-    /// but still refreshes the label.
+    /// Index 0 raises the speed by one and index 1 lowers it; any other index leaves it unchanged,
+    /// logs a warning and still refreshes the label.
     /// </summary>
     public void SetRotationVal(int Index) {
 
@@ -139,7 +158,16 @@
         { 
             rotationSpeed = rotationSpeed-1f;
         }
+        if (Index != 0 && Index != 1)
+        {
+            Debug.LogWarning("Camrotate.SetRotationVal: unknown index " + Index + "; expected 0 (raise) or 1 (lower). Rotation speed left at " + rotationSpeed + ".", this);
+        }
 
+        if (RotationText == null)
+        {
+            Debug.LogError("Camrotate on '" + name + "': RotationText is not assigned; rotation speed " + rotationSpeed + " cannot be shown.", this);
+            return;
+        }
         RotationText.text = rotationSpeed.ToString();
     }
 
